Deep copying a presentation style assignment into another database can fail when copying one of its styles leads back to the same assignment, for example through something hooked onto that style. The assignment is then processed a second time and the copy aborts with a duplicate key exception, possibly leaving a stray object in the target. Each assignment should be copied once, and the copy should complete.

SpawnDeepCopyTo asks map.ContainsKey(IfcId) once, at the top, and then calls Styles.IfcIdSpawn with the same map and the same add-on dictionaries. That call is not a leaf. This method forwards the add-ons of an object after creating it, and the style classes probably do the same, so spawning a style can reach an add-on whose own references include this assignment. The nested call finds no entry for the id, does the whole job and records it. When control returns to the outer call, the answer from the top is out of date, yet the method carries on as if nothing has happened.

Take source assignment #12 with the single style #7, and a target whose highest id is 40. The style becomes #41 and is mapped, and its add-on leads to #12. The nested call sees #7 already mapped, creates #42 and stores 12 to 42. Back in the outer call, the present lines compute the hash and search for candidates. If no candidate is accepted, they build and register another assignment, and map.Add(IfcId, v.IfcId) then throws ArgumentException because key 12 exists, with the extra object already in the target. If #42 is accepted as a candidate, recording the mapping again should hit the same exception. With a second check straight after the styles are spawned, the outer call returns, the map still says 12 to 42, and nothing further is registered by it.

I consider two other ways. Assigning through the map indexer would silence the exception, but it would keep the second object, redirect the mapping to it and forward the add-ons twice. Recording the mapping before the styles are spawned would stop the nested call early, but the target id is not known then: the candidate search needs the hash of the spawned style ids. Checking again at the point where the nested work has finished is the smallest correct step, and it keeps map.Add strict, so any other double mapping still surfaces.

Returning early loses nothing. The nested call has either reused a candidate or created the object and started on its add-ons, and the styles spawned by the outer call are already in the map for others to use. Without a loop the key is absent at the second check, so the ordinary path runs as before. The creation branch already records the id ahead of forwarding the add-ons, which is what makes a loop from that side harmless; I want a comment there so the order is not changed by accident. A loop that closes deeper, while the style itself is still unmapped, depends on the style class having the same protection, and that still has to be checked.

A test should pin down an assignment whose style carries an add-on referring back to it: the copy completes, the map holds one entry for the assignment, and the target gains exactly one assignment. A second case without any loop should give the same ids as today.

@@ -127,9 +127,11 @@
         }
 
         /// <summary>
-        /// Skips objects that are already mapped. Otherwise it spawns the styles into target,
-        /// hashes the spawned ids, reuses the first deep-equal candidate in ascending id order or
-        /// creates a new object, records the mapping and then spawns the source's add-ons with the
+        /// Skips objects that are already mapped. Otherwise it spawns the styles into target and
+        /// checks the map again, because an add-on of a style can refer back to this object and
+        /// copy it during that step. If this object is still unmapped, it hashes the spawned ids,
+        /// reuses the first deep-equal candidate in ascending id order or creates a new object,
+        /// records the mapping and, for a new object only, spawns the source's add-ons with the
         /// new id as their hook.
         /// </summary>
         public override void SpawnDeepCopyTo(
@@ -141,6 +143,15 @@
             if (!map.ContainsKey(IfcId))
             {
                 var stylesIfcIdSpawn = Styles.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+
+                // Spawning a style also spawns what is hooked onto it, and that can lead back to
+                // this object. The nested call has then reused or created the copy, mapped it and
+                // taken care of its add-ons, so a second copy must not be made here.
+                if (map.ContainsKey(IfcId))
+                {
+                    return;
+                }
+
                 var contentHash = ComputeContentHash(stylesIfcIdSpawn);
                 var existing = target.ExistingIfcId(new IfcPresentationStyleAssignment(null, IfcId.Null, stylesIfcIdSpawn, contentHash));
 
@@ -159,7 +170,11 @@
 
                 var v = new IfcPresentationStyleAssignment(target, new IfcId((target.MaxIfcId() + 1)), stylesIfcIdSpawn, contentHash);
                 v.AddToDatabase();
+
+                // Must be recorded before the add-ons are spawned: they refer to this object and
+                // would otherwise copy it again.
                 map.Add(IfcId, v.IfcId);
+
                 if (thisAddOns.TryGetValue(IfcId, out var ids) && ids!= null)
                 {
                     foreach (var newDependentAddOn in ids.Select(id => Database.GetObject(id)).Where(x => x != null))
